The build-completion flash only plays on walls whose renderer has exactly one material. A wall that carries one of the listed wood, brick or metal materials next to anything else, such as a trim material, gets no flash at all, so it completes without the feedback other walls give. Such walls should flash too, on every listed material and nowhere else. Materials in the other slots must stay as they are, even if something changes them mid-flash. Baseline captures must show no glow, and disposal must leave no flash material behind. Single-material walls should behave as they do today.

The gap sits in the first line of TryPlay. It returns null when renderer.sharedMaterials.Length is anything but 1, before it has looked at a single material. The name check, the shader check and the _EmissionColor check that follow only ever see renderer.sharedMaterial, which is the first slot. A wall that is perfectly eligible in one slot is refused because it has a second one.

Take a renderer with two slots, a trim material in slot 0 and Wood_lvl1_Static on the URP Lit shader in slot 1. Under the present lines the length is 2, so TryPlay returns null and the wall never flashes. What I want is a flash object that owns slot 1 only: the trim material stays in slot 0, and a private copy of the wood material replaces it in slot 1 for the duration. A renderer with the single material Brick_lvl1_Static_INST is accepted today and is still accepted, with slot 0 as its only flashing slot.

Relaxing the length test alone would be wrong. Everything after it talks to the renderer through sharedMaterial: activation assigns it, Sample compares it, CaptureBaseline swaps it and Dispose restores it. That property covers the first slot only, so in the example above the code would judge the trim material and refuse the wall anyway, and if slot 0 were the listed one, a second listed slot would stay dark. The single original and single copy have to become sets tied to slot indices.

So I keep three parallel arrays: the slots that flash, their original materials, and the copies, which stay null until the flash starts. I considered storing the renderer's whole material array and writing it back at the end, which is shorter. The trouble is that it would overwrite whatever another piece of code put into an unrelated slot during the flash. The present class is careful to yield when the material was changed elsewhere, and remembering only the slots it owns keeps that courtesy for the rest of the renderer.

Two operations cover every use. Holds asks whether each flashing slot contains its member of a given set, and Swap replaces one set by the other, slot by slot, only where the expected material is really in place. Activation is a swap from originals to copies, disposal is the reverse, and a baseline capture is one of each. Both read the renderer afresh, so a slot that was changed in the meantime is seen as it now is.

Sample probably runs once per frame for each flashing wall, and the sharedMaterials getter returns a new array on every access. I therefore read through GetSharedMaterials into a list that the instance keeps. Swap does build an array when it writes, but that happens at the start, at the end and around a capture, not on each ordinary sample.

Eligibility moves into its own predicate, CanFlash, with the same three names, the same shader name and the same property check as now. It also answers false for an empty slot, since a renderer with several slots can easily have a null among them. If no slot qualifies, TryPlay returns null as it does today for an unlisted material. The same material in two slots simply yields two copies, which is harmless because both receive the same emission.

The delay keeps its meaning. While the age is negative, Sample leaves the originals in place and returns true, provided every flashing slot still holds its original. If one was replaced during the delay, the flash is dropped, as happens now for the single material. Once active, a change to any flashing slot also makes Sample return false. I prefer that to flashing on in the remaining slots, because a wall whose materials are being replaced has probably moved to another state.

That choice creates a case the present code cannot have: one flashing slot has been replaced elsewhere while another still shows its copy. The whole-set check fails, but Dispose must not stop there, or it would destroy a copy that the renderer is still using. Because Swap works slot by slot, Dispose restores the original where the copy remains and leaves the replaced slot alone. Today the single comparison in Dispose is enough, since there is only one slot to be right or wrong about.

CaptureBaseline meets the same partial case. Its present guard runs the callback directly when the copy is not in place, which is fine for one material because then nothing glows. With two, that shortcut would let the surviving copy leak emission into the baseline. I therefore record whether the set was intact, always take out any copies that remain, and put them back only if it was intact, the flash is not disposed, and the originals are all still there after the callback. When it was not intact, the next Sample returns false in any case, so leaving the originals in place costs nothing.

Destroyed materials need some care, because Unity makes a destroyed object compare equal to null. The present code tests _material == null and so treats a destroyed copy as absent. An array of copies is not null just because one member was destroyed, and an emptied slot would compare equal to such a member. The per-slot test therefore refuses a null or destroyed member outright, so Sample returns false before it sets a vector on a dead material. Dispose likewise skips copies that are already gone.

For callers the signatures of TryPlay, Update, SampleForCapture, CaptureBaseline and Dispose are untouched. The section visuals fetch a MeshRenderer, pass it with a seam delay, and stop the flash when Update returns false, and that pattern still fits. The one visible difference is that TryPlay now returns an object for mixed walls where it used to return null, which is the point of the work. The comment at the top speaks of a single-material renderer and has to change with it.

Tests should start from the two-slot example. After TryPlay with no delay, slot 0 is the same trim reference and slot 1 is a copy whose name ends in " completion flash"; after Dispose both slots hold their initial references. A renderer with two listed materials and a delay should keep both originals while the age is negative and show two copies once it reaches zero. A renderer with only unlisted materials should still give null.

The interference cases deserve their own tests. Replacing the trim slot mid-flash should leave Update returning true, and the replacement should survive Dispose. With two flashing slots, replacing one should make the next sample return false, a capture taken at that moment should see no copy in the other, and Dispose should restore that other slot without touching the replacement. A single-material wall run through delay, flash, capture and disposal guards the behaviour that exists now.

@@ -1,12 +1,13 @@
 /*
- * Gives a single-material wall renderer a one-second emissive flash by swapping in a private copy
- * of its material and restoring the original afterwards. TryPlay accepts only the listed materials
- * on the URP Lit shader. With a start delay, the copy is made on the first Sample at age 0 or
- * later. Update and SampleForCapture return false once the flash is over or the renderer's
- * material was changed elsewhere. Dispose puts the original back if the copy is still in place,
- * then destroys the copy.
+ * Gives the listed materials of a wall renderer a one-second emissive flash by swapping private
+ * copies into their slots and restoring the originals afterwards. TryPlay accepts a renderer with
+ * at least one such material on the URP Lit shader; its other slots are left alone. With a start
+ * delay, the copies are made on the first Sample at age 0 or later. Update and SampleForCapture
+ * return false once the flash is over or a flashing slot was changed elsewhere. Dispose puts the
+ * originals back where the copies are still in place, then destroys the copies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeakFortnite.Runtime;
@@ -33,45 +34,82 @@
     private static readonly float[] Values = [0f, 0.08795177f, 0.31456214f, 1.9993232f, 0.21356605f, 0.08028346f, 0f];
 
     private readonly MeshRenderer _renderer;
-    private readonly Material _original;
+    /// <summary>Renderer slots that flash; _originals and _copies run parallel to it.</summary>
+    private readonly int[] _slots;
+    private readonly Material[] _originals;
     /// <summary>
     /// Includes the delay, so ages stay negative until the flash is due.
     /// </summary>
     private readonly float _started;
-    private Material _material;
+    /// <summary>Refilled from the renderer before each use, to avoid an array per frame.</summary>
+    private readonly List<Material> _current = new();
+    /// <summary>Null until the flash starts.</summary>
+    private Material[] _copies;
     private bool _captureClock, _disposed;
 
-    private WallCompletionFlash(MeshRenderer renderer, Material original, float startDelay)
+    private WallCompletionFlash(MeshRenderer renderer, int[] slots, Material[] originals, float startDelay)
     {
         _renderer = renderer;
-        _original = original;
+        _slots = slots;
+        _originals = originals;
         _started = Time.time + startDelay;
-        if (startDelay == 0f) ActivateMaterial();
+        if (startDelay == 0f) ActivateMaterials();
     }
 
-    private void ActivateMaterial()
+    private void ActivateMaterials()
     {
-        _material = new Material(_original)
+        _copies = Array.ConvertAll(_originals, CopyForFlash);
+        Swap(_originals, _copies);
+    }
+
+    private static Material CopyForFlash(Material original)
+    {
+        Material copy = new(original)
         {
-            name = _original.name + " completion flash"
+            name = original.name + " completion flash"
         };
-        _material.EnableKeyword("_EMISSION");
+        copy.EnableKeyword("_EMISSION");
         // Emission starts at zero, so the swap alone changes nothing until Sample sets a strength.
-        _material.SetVector(EmissionColor, Vector4.zero);
-        _renderer.sharedMaterial = _material;
+        copy.SetVector(EmissionColor, Vector4.zero);
+        return copy;
+    }
+
+    // A destroyed material compares equal to an empty slot, so it never counts as in place.
+    private bool InPlace(Material[] set, int i) =>
+        set[i] != null && _slots[i] < _current.Count && _current[_slots[i]] == set[i];
+
+    private bool Holds(Material[] set)
+    {
+        _renderer.GetSharedMaterials(_current);
+        for (int i = 0; i < _slots.Length; i++) if (!InPlace(set, i)) return false;
+        return true;
+    }
+
+    private void Swap(Material[] from, Material[] to)
+    {
+        // Slots that no longer hold their member of from were changed elsewhere and stay as they are.
+        _renderer.GetSharedMaterials(_current);
+        for (int i = 0; i < _slots.Length; i++) if (InPlace(from, i)) _current[_slots[i]] = to[i];
+        _renderer.sharedMaterials = _current.ToArray();
     }
 
     internal float Age => Time.time - _started;
 
     internal static WallCompletionFlash TryPlay(MeshRenderer renderer, float startDelay)
     {
-        if (renderer == null || renderer.sharedMaterials.Length != 1) return null;
-        Material source = renderer.sharedMaterial;
-        if (source == null || source.name is not
-            ("Wood_lvl1_Static" or "Brick_lvl1_Static_INST" or "Metal_lvl1_Static_INST") ||
-            source.shader.name != "Universal Render Pipeline/Lit" || !source.HasProperty(EmissionColor)) return null;
-        return new(renderer, source, startDelay);
+        if (renderer == null) return null;
+        Material[] materials = renderer.sharedMaterials;
+        List<int> found = new();
+        for (int i = 0; i < materials.Length; i++) if (CanFlash(materials[i])) found.Add(i);
+        if (found.Count == 0) return null;
+        int[] slots = found.ToArray();
+        return new(renderer, slots, Array.ConvertAll(slots, slot => materials[slot]), startDelay);
     }
+
+    private static bool CanFlash(Material source) =>
+        source != null && source.name is
+            ("Wood_lvl1_Static" or "Brick_lvl1_Static_INST" or "Metal_lvl1_Static_INST") &&
+        source.shader.name == "Universal Render Pipeline/Lit" && source.HasProperty(EmissionColor);
 
     private static float Strength(float age)
     {
@@ -99,27 +137,29 @@
     {
         // False tells the caller the flash is finished or can no longer run.
         if (_disposed || age >= Times[^1] || _renderer == null) return false;
-        if (_material == null)
+        if (_copies == null)
         {
-            // The material was replaced elsewhere during the delay, so the flash is dropped.
-            if (_renderer.sharedMaterial != _original) return false;
-            // Hold the original material until the flash starts.
+            // A flashing slot was changed elsewhere during the delay, so the flash is dropped.
+            if (!Holds(_originals)) return false;
+            // Hold the original materials until the flash starts.
             if (age < 0f) return true;
-            ActivateMaterial();
+            ActivateMaterials();
         }
-        if (_renderer.sharedMaterial != _material) return false;
-        _material.SetVector(EmissionColor, FullHealthColor * (Strength(age) * EmissiveFlashIntensity));
+        if (!Holds(_copies)) return false;
+        Vector4 emission = FullHealthColor * (Strength(age) * EmissiveFlashIntensity);
+        foreach (Material copy in _copies) copy.SetVector(EmissionColor, emission);
         return true;
     }
 
     internal T CaptureBaseline<T>(Func<T> capture)
     {
-        // Lets the callback see the original material, then puts the copy back only if nothing
-        // else changed it meanwhile and the flash is not disposed.
-        if (_material == null || _renderer == null || _renderer.sharedMaterial != _material) return capture();
-        _renderer.sharedMaterial = _original;
+        // Lets the callback see the original materials, then puts the copies back only if nothing
+        // else changed a flashing slot before or meanwhile and the flash is not disposed.
+        if (_copies == null || _renderer == null) return capture();
+        bool intact = Holds(_copies);
+        Swap(_copies, _originals);
         try { return capture(); }
-        finally { if (_renderer != null && !_disposed && _renderer.sharedMaterial == _original) _renderer.sharedMaterial = _material; }
+        finally { if (intact && _renderer != null && !_disposed && Holds(_originals)) Swap(_originals, _copies); }
     }
 
     public void Dispose()
@@ -127,10 +167,10 @@
         // Repeat calls return at once.
         if (_disposed) return;
         _disposed = true;
-        if (_material != null)
+        if (_copies != null)
         {
-            if (_renderer != null && _renderer.sharedMaterial == _material) _renderer.sharedMaterial = _original;
-            UnityEngine.Object.Destroy(_material);
+            if (_renderer != null) Swap(_copies, _originals);
+            foreach (Material copy in _copies) if (copy != null) UnityEngine.Object.Destroy(copy);
         }
     }
 }
